LoadAll does not follow the precedence that Load uses. When a folder has a child of the same name both in Resources and in a mounted bundle, LoadAll returns that child twice, caches the Resources copy and adds two references to it. A later Load of that child then gets the Resources object, while a fresh Load would have returned the bundled one. LoadAll should let bundled children shadow Resources children, as Load does, and return each child once.

Load asks Bundles.LoadAsset before Resources.Load, so a bundled asset always wins over a Resources asset with the same path. LoadAll works the other way round. It runs Resources.LoadAll first and caches every child under path + "/" + obj.name as a Resources entry. Only after that does it call Bundles.LoadAssetAll. In the bundle loop, LoadFromCache finds the entry the Resources loop just made, so the bundled object is thrown away. The Resources object is added to the result a second time and its count is raised again.

Take path "fx", with "spark" in both Resources and a mounted bundle. Today the result is [resources spark, resources spark], and "fx/spark" is cached with source Resources and refCount 2. A caller that unloads each returned object once with UnLoad(object) drops the count by two for the same object. That happens to balance, but the bundled copy is never used. Any later Load("fx/spark") gets the Resources object. Under the new lines, Bundles.LoadAssetAll runs before the Resources loop. The sub paths it yields go into a set, and the Resources loop skips any child whose sub path is in that set. The result is [bundle spark], and the cache holds "fx/spark" as a Bundle entry with refCount 1. That matches what Load("fx/spark") alone would have produced.

I keep the order of the returned array as it is: Resources results first, then bundle results. Only the shadowed Resources children drop out. Another way would be to loop over the bundle results first. That would reorder the returned array, and the precedence problem does not need that. The shadowed Resources objects are still loaded by Resources.LoadAll, because that call has no filter, but they are never cached or returned. The bundle loop then reuses the array the first query already gave, so Bundles.LoadAssetAll is called once.

Some cases stay as they are. A sub path that an earlier Load cached from Resources, for example while the bundle was not yet mounted, is still served from the cache in the bundle loop. That case is no longer duplicated, because the Resources loop now skips it. Names that exist only in Resources, or only in bundles, behave exactly as before. When no bundle is mounted, the set is empty and nothing is skipped. The header comment and the comment above the Resources query describe LoadAll's behaviour, so both need to state the shadowing. HashSet comes from System.Collections.Generic, which the file already imports.

A test should mount a bundle and prepare Resources so that "fx/spark" exists in both, while "fx/ember" exists only in Resources. After LoadAll("fx", typeof(UnityEngine.Object)), it should check that the result has exactly two objects and that ember comes first. It should also check that "fx/spark" is the bundled object with one reference, so a single UnLoad("fx/spark") removes it.

@@ -3,7 +3,8 @@
  * Load checks the cache, then mounted bundles through Bundles.LoadAsset, then Resources, and
  * records which source produced a fresh object. Each load adds one reference and each UnLoad
  * removes one, dropping the entry at zero. LoadAll does the same for each child, keyed as folder
- * plus "/" plus object name. AsyncLoad first mounts the bundle chosen by bundleIdGetter, then
+ * plus "/" plus object name, and like Load lets a bundled child shadow a Resources child of the
+ * same name. AsyncLoad first mounts the bundle chosen by bundleIdGetter, then
  * loads synchronously through the same chain.
  */
 using System;
@@ -135,8 +136,16 @@
   {
     List<UnityEngine.Object> rst = new List<UnityEngine.Object>();
 
-    // Resources results come first in the returned array, followed by bundle results found by
-    // prefix match in Bundles.LoadAssetAll.
+    // Bundles are queried first so that, as in Load, a bundled child shadows a Resources child with
+    // the same sub path. Resources results still come first in the returned array, followed by
+    // bundle results found by prefix match in Bundles.LoadAssetAll.
+    UnityEngine.Object[] bundleObjs = Bundles.LoadAssetAll(path, type);
+    HashSet<string> bundlePaths = new HashSet<string>();
+    foreach (var obj in bundleObjs)
+    {
+      bundlePaths.Add(path + "/" + obj.name);
+    }
+
     UnityEngine.Object[] objs = Resources.LoadAll(path, type);
 
     foreach (UnityEngine.Object obj in objs)
@@ -144,6 +153,11 @@
       // Example: path "fx" and an object named "spark" are cached as "fx/spark", so a later
       // Load("fx/spark") hits the same entry.
       string subPath = path + "/" + obj.name;
+      // Shadowed by a bundled child; that one is returned and cached in the bundle loop below.
+      if (bundlePaths.Contains(subPath))
+      {
+        continue;
+      }
       UnityEngine.Object subObj = LoadFromCache(subPath, type);
       if (subObj != null)
       {
@@ -156,7 +170,7 @@
       }
     }
 
-	objs = Bundles.LoadAssetAll(path, type);
+    objs = bundleObjs;
 
     foreach (var obj in objs)
     {
